When two circles are neither coplanar nor resolved by the exact plane and line steps, the circle–circle intersection falls back to walking around the second circle and keeping every sample that lies within precision of the first. Every such sample ends up in the result. A single grazing contact therefore comes back as a cluster of nearly identical points. A contact at the starting angle is reported twice, because the last sample repeats the first. Callers should instead get one point per contact, and the Simplified or Contradiction outcome should stay the same.

The last resort in the circle–circle strategy samples circleLine2 at anzahl evenly spaced angles. anzahl is derived from the circumference divided by precision, so neighbouring samples lie roughly one precision apart along the arc. Each sample whose Distance to circleLine1 is below precision goes straight into liste, and liste becomes the result.

Two things make that result wrong. The first is the spacing. winkel is Pi2 divided by Math.Max(anzahl - 1, 1), and the loop runs i from 0 to anzahl - 1. The final sample therefore sits at exactly 2 pi, which is the same point as sample 0, and the existing comment even says so. If a contact happens to fall at angle 0, the identical point is added twice.

The second is clustering. Where the circles graze, or cross at a shallow angle, the distance to circleLine1 stays under precision over a stretch of arc, not at a single sample. Every sample in that stretch is appended. The caller then gets a PointList whose length says nothing about how many contacts exist, with points spaced about one precision apart along circleLine2.

Here is a concrete case: r2 = 0.5 and precision = 0.01. anzahl is (int)(2π·0.5/0.01) + 1, which is 314 + 1 = 315. Under the present lines, winkel is 2π/314. Sample 314 lies at 2π and coincides with sample 0. A contact at angle 0 yields at least those two identical points, plus any neighbours 1 and 313 that also fall within precision. Under the new lines, winkel is 2π/315. There are 315 distinct samples, none repeated, and that whole stretch of hits collapses into a single point.

I keep the sampling itself and fix its output. The loop stores every sample point and its distance in two arrays. A new private static helper then turns the cyclic sequence of hits into runs of consecutive indices. From each run it keeps the sample with the smallest distance. That sample is the best estimate of the true contact the samples offer. The middle of the run would be worse when the run is lopsided, which is typical when circleLine1 leaves the precision band faster on one side.

Grouping by runs along the parameter is better than merging points that lie within some distance of each other. It is linear rather than quadratic in anzahl. It also never fuses two genuine, separate crossings just because they happen to be close in space: a single miss between them keeps them apart. Refining each contact by bisection would give more exact points, but that goes beyond removing the duplicates and I leave it out.

The runs are cyclic, so a contact that straddles angle 0 would otherwise be split in two: one run at the start of the array and one at the end. The helper therefore looks for the first miss and starts scanning just after it. The scan then covers all indices modulo the count and ends on that miss, so any open run is closed when the scan reaches it. If no sample misses at all, the scan starts at 0 and the whole turn forms one run, which yields one point. That only happens when all of circleLine2 lies within precision of circleLine1. Coincident circles are coplanar and are already handled by the coplanar branch, so in practice this is a circle smaller than the precision scale. A single representative point is the sensible answer there.

Some edge cases need checking. anzahl is at least 1, because of the + 1 in its definition, so the arrays are never empty. With anzahl = 1, winkel becomes 2π and the only sample is at angle 0, as before. The helper then returns either that one point or an empty list. The repaired comment about winkel has to state that the turn is sampled without repeating angle 0. The old claim about the 2π repeat becomes false and must go.

For callers, the outcome codes do not change in kind. A non-empty set of hits always produces at least one run, so Simplified stays Simplified and an empty set stays Contradiction. The PointList from this path gets shorter, with one point per contact and no repeats. The only other shift is that the samples now sit at multiples of 2π/anzahl instead of 2π/(anzahl - 1). That is a slightly finer, evenly spaced grid, so a borderline hit may land on a neighbouring angle. This is the same kind of sampling tolerance the method already accepts. The exact paths before the fallback, through the plane intersection line and the separating plane, are untouched.

A test should build two tilted, non-coplanar circles that touch only within precision, so the exact steps do not catch them. It should assert Simplified and exactly one point, lying within precision of both circles. A second case should place the contact at the sampling start angle, that is, along axisx2 from the centre of the second circle. It should check that no two result points coincide. Cases with two clear crossings should still return two points, each close to one of the crossings.

@@ -610,19 +610,21 @@
 			// an Positionen, die sich noch in engen Grenzen bewegen ...
 
 			int anzahl = (int)(Mathematics.Pi2 * r2 / precision) + 1;
-			// Dividing by anzahl - 1 makes the last sample repeat the first at angle 2 pi; anzahl
-			// is at least 1, and equals 1 only when r2 is below precision over 2 pi, where the
-			// one sample lies at angle 0.
-			double winkel = Mathematics.Pi2 / Math.Max(anzahl - 1, 1);
-			PointList liste = new PointList();
-
-			Point3d pt;
+			// The samples are spread evenly over the whole turn without repeating angle 0 at
+			// 2 pi; anzahl is at least 1, and equals 1 only when r2 is below precision over
+			// 2 pi, where the one sample lies at angle 0.
+			double winkel = Mathematics.Pi2 / anzahl;
+			Point3d[] punkte = new Point3d[anzahl];
+			double[] abstaende = new double[anzahl];
 			for (int i = 0; i < anzahl; i++)
 			{
-				pt = m2 + r2 * (Math.Cos(i * winkel) * axisx2 + Math.Sin(i * winkel) * axisz2);
-				if (circleLine1.Distance(pt) < precision)
-					liste.Points.Add(pt);
-			}
+				punkte[i] = m2 + r2 * (Math.Cos(i * winkel) * axisx2 + Math.Sin(i * winkel) * axisz2);
+				abstaende[i] = circleLine1.Distance(punkte[i]);
+			}
+
+			// Neighbouring hits describe one and the same crossing or touching point, so each
+			// run of consecutive hits contributes only its closest sample.
+			PointList liste = CollectSampleRuns(punkte, abstaende, precision);
 			if (liste.Points.Count != 0)
 			{
 				result = liste;
@@ -630,6 +632,56 @@
 			}
 			result = null;
 			return IGeometric3dIntersectResult.Contradiction;
+		}
+
+		/*****************************************************************************/
+		/// <summary>
+		/// Fasst aufeinanderfolgende Abtastpunkte eines Kreises, deren Abstand unter
+		/// precision liegt, zu je einem Treffer zusammen. Die Abtastfolge wird dabei
+		/// zyklisch betrachtet; von jedem Lauf bleibt der Punkt mit dem kleinsten
+		/// Abstand.
+		/// </summary>
+		/// <param name="samples">Die Abtastpunkte in Umlaufreihenfolge</param>
+		/// <param name="distances">Die Abstände der Abtastpunkte</param>
+		/// <param name="precision">Die Schnitttoleranz</param>
+		/*****************************************************************************/
+		private static PointList CollectSampleRuns(Point3d[] samples, double[] distances,
+			double precision)
+		{
+			PointList liste = new PointList();
+			int count = samples.Length;
+
+			// A run may wrap around from the last sample to the first, so the scan starts just
+			// after the first miss; when every sample hits, the whole turn is one run.
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (distances[i] >= precision)
+				{
+					start = (i + 1) % count;
+					break;
+				}
+			}
+
+			int best = -1;
+			for (int k = 0; k < count; k++)
+			{
+				int i = (start + k) % count;
+				if (distances[i] < precision)
+				{
+					if (best < 0 || distances[i] < distances[best])
+						best = i;
+				}
+				else if (best >= 0)
+				{
+					liste.Points.Add(samples[best]);
+					best = -1;
+				}
+			}
+			if (best >= 0)
+				liste.Points.Add(samples[best]);
+
+			return liste;
 		}
 
 		/*****************************************************************************/
